An entity's attribute visibility can be switched one name at a time, but it cannot be read back properly. The name listing mixes hidden names and the internal "Init" marker with the visible ones, and the text dump prints all of them under a heading that says "Visible". Callers should be able to ask whether one attribute is visible, get the visible or hidden names on their own, and switch several or all attributes at once without disturbing "Init". The dump should list visible and hidden names separately and omit the marker. Existing listing, single updates and equality must behave as today.

The visibility state of an entity lives in VisibleAttributes, a dictionary from name to int. UpdateVisibleAttributes writes it, storing 1 for visible and 0 for hidden. The reading side is VisibleAttributeNames, which returns the dictionary's Keys. Its own comment says that it includes the names whose flag is 0, so despite the name it answers "which names have a flag" and not "which names are visible".

The second complication is "Init". The constructor puts it in the dictionary next to "Name", both with the value 1. It is not something a user shows or hides: Equals looks for it to decide whether flags are compared at all, and reads its value to decide how. Anyone who lists the keys therefore gets one entry that is not an attribute, and has to know that to filter it out.

ToString shows both problems together. Take an entity whose flags are Init 1, Name 1, Length 0. The present dump prints the heading for visible attribute names and then Init, Name and Length beneath it. Length is hidden, and Init is no attribute. A person reading that dump to find out why Length does not appear on a drawing is told the opposite of the truth.

The need is a small reading interface with one definition of "visible", and the dump should use it. I add IsAttributeVisible for a single name and GetAttributeNamesByVisibility for either group. For the flags above, IsAttributeVisible gives true for "Name" and false for "Length", the visible list holds just Name, and the hidden list holds just Length. The dump then prints Name under the existing heading and Length under a new heading for hidden names.

The obvious shortcut is to make VisibleAttributeNames filter. I decide against it. It is public, its comment promises every key as a live view, and other code probably depends on finding hidden names there, for instance to fill a list of check boxes. Narrowing it would silently drop entries for such callers. It stays exactly as it is, and the new queries sit beside it.

A name that has no entry needs a definite answer. IsAttributeVisible returns false for it, because nothing has switched it on, and it does the same for a null or empty name, in line with UpdateVisibleAttributes, which refuses those keys. A caller who must tell "hidden" from "never set" can still do so, since a name without an entry appears in neither list. Asking about "Init" also gives false, so the single query and the lists agree with each other.

For the flag itself I treat anything other than 0 as visible. The update method only ever writes 1 or 0, so in ordinary use this is the same as testing for 1. Equals already asks whether the Init value equals 0, so 0 is the value that carries the special meaning in this class, and following that keeps one convention.

The queries return a new List instead of a lazy sequence. A natural use is to walk the visible names and hide some of them, and changing a dictionary while its live key view is being enumerated can throw. A snapshot removes that trap, and these dictionaries are probably small enough that the copy costs nothing worth discussing.

The writing side has the matching gap. Hiding everything today means looping over the keys, running into the same enumeration trap, and remembering to leave Init out. Forgetting the last point is nasty: with Init set to 0, Equals goes to the branch that only compares entry counts, so two entities with the same number of flags but different values would pass that check. A "hide all" button should not loosen equality as a side effect.

So I add SetAttributesVisible for a set of names and SetAllAttributesVisible for every name that already has a flag. Both skip the marker, and both go through UpdateVisibleAttributes so there is still one place that writes. They return the number of attributes whose entry was changed or created. Hiding all on Init 1, Name 1, Length 0 leaves Init at 1, sets Name to 0 and returns 1; doing it again returns 0. The bulk method copies its input before writing, which is what makes it safe to pass the live key view. A null collection changes nothing and returns 0.

I give the bulk method its own name and do not overload UpdateVisibleAttributes. With a second overload taking a sequence of strings, a call that passes a literal null as the key would become ambiguous and stop compiling. The single method also keeps accepting "Init", because code elsewhere probably flips that marker deliberately, and refusing it would change what such callers get.

Since the marker now matters to the queries and the bulk updates as well as to the constructor and Equals, I give it a private constant, along with the two flag values. The strings and numbers are identical to those used now, so Equals takes the same branches as before. Everything new is a constant or a method, not a settable property, so I expect neither the MongoDB mapping nor the MessagePack members to pick up anything from it, and the dictionary contents keep their form.

The dump is the one output that changes for existing callers. It loses the Init line, moves hidden names to their own section, and leaves out a section that would be empty. An entity holding only Init prints no section at all, where today it prints one. It is worth checking that nothing parses this text, though that is unlikely for a multi-line description. Classes such as NodeEntity and SegmentEntity derive from EntityPack and inherit the new methods, so it should also be checked that no subclass already has a member with one of these names; that would give a hiding warning, not an error.

Tests should pin the three-flag example through both lists, IsAttributeVisible for a shown, hidden, unknown, empty and "Init" name, and the dump with Length under the hidden heading only. They should also cover passing VisibleAttributeNames straight into the bulk method, adding a name that had no entry, the returned counts, and Init still being 1 after hiding everything. A last case should confirm that VisibleAttributeNames still yields all three keys and that UpdateVisibleAttributes with "Init" still works.

@@ -29,6 +29,15 @@
                     typeof(MulticoreEntity), typeof(Whpa), typeof(WhpaContact), typeof(WhpaNodeAttachment), typeof(WhpaBundleAttachment), typeof(WhpaEtcAttachment), typeof(WhtBundle))]
     public class EntityPack : MongoRepository.IEntity, CircuitDesignPackage.Document.ICircuitEntity, IRevisionUsage
     {
+        /// <summary>
+        /// Key in VisibleAttributes that Equals reads as a marker. It is not the name of an
+        /// attribute, so the visibility queries and the bulk updates pass over it.
+        /// </summary>
+        private const string InitVisibilityKey = "Init";
+
+        // Values stored in VisibleAttributes.
+        private const int VisibleFlag = 1;
+        private const int HiddenFlag = 0;
 
         /// <summary>
         /// Every new entity gets a fresh Id and a revision number of -1.
@@ -49,8 +58,8 @@
             VisibleAttributes = new Dictionary<string, int>();
             // Equals checks whether "Init" is present and reads its value to choose how visibility
             // flags are compared, so entities built here always take that path.
-            VisibleAttributes.Add("Init", 1);
-            VisibleAttributes.Add("Name", 1);
+            VisibleAttributes.Add(InitVisibilityKey, VisibleFlag);
+            VisibleAttributes.Add("Name", VisibleFlag);
             UsedRevisionNumber = -1;
         }
 
@@ -122,14 +131,44 @@
         public bool UpdateVisibleAttributes(string attrKey, bool visible)
         {
             if (string.IsNullOrEmpty(attrKey)) return false;
-            int flag = 0;
-            if (visible) flag = 1;
+            int flag = visible ? VisibleFlag : HiddenFlag;
             if (VisibleAttributes.ContainsKey(attrKey)) VisibleAttributes[attrKey] = flag;
             else VisibleAttributes.Add(attrKey, flag);
             return true;
         }
 
         /// <summary>
+        /// Shows or hides several attributes at once and returns how many entries were changed or
+        /// created. Names without an entry get one. Null or empty names and the "Init" marker are
+        /// skipped, so the way Equals compares flags is not affected. A null collection changes
+        /// nothing and returns 0.
+        /// </summary>
+        public int SetAttributesVisible(IEnumerable<string> attrNames, bool visible)
+        {
+            if (attrNames == null) return 0;
+            int changed = 0;
+            // The names may be a live view of VisibleAttributes, so they are copied before any write.
+            foreach (var name in attrNames.ToList())
+            {
+                if (!IsAttributeName(name)) continue;
+                int flag;
+                if (VisibleAttributes.TryGetValue(name, out flag) && IsVisibleFlag(flag) == visible) continue;
+                UpdateVisibleAttributes(name, visible);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Shows or hides every attribute that already has a visibility entry and returns how many
+        /// entries were changed. The "Init" marker keeps its value.
+        /// </summary>
+        public int SetAllAttributesVisible(bool visible)
+        {
+            return SetAttributesVisible(VisibleAttributeNames, visible);
+        }
+
+        /// <summary>
         /// Returns true only when the key was present and has been removed.
         /// </summary>
         public bool RemoveVisibleAttribute(string attrName)
@@ -147,6 +186,43 @@
         /// the dictionary.
         /// </summary>
         public IEnumerable<string> VisibleAttributeNames { get  { return VisibleAttributes.Keys; } }
+
+        /// <summary>
+        /// True only when the attribute has a visibility entry that is switched on. A name without
+        /// an entry, a null or empty name, and the "Init" marker all give false.
+        /// </summary>
+        public bool IsAttributeVisible(string attrName)
+        {
+            if (!IsAttributeName(attrName)) return false;
+            int flag;
+            return VisibleAttributes.TryGetValue(attrName, out flag) && IsVisibleFlag(flag);
+        }
+
+        /// <summary>
+        /// Lists the attributes that are switched on (true) or switched off (false), without the
+        /// "Init" marker. The list is a snapshot, so visibility may be updated while walking it.
+        /// Names that have no entry appear in neither list.
+        /// </summary>
+        public List<string> GetAttributeNamesByVisibility(bool visible)
+        {
+            List<string> names = new List<string>();
+            foreach (var pair in VisibleAttributes)
+            {
+                if (!IsAttributeName(pair.Key)) continue;
+                if (IsVisibleFlag(pair.Value) == visible) names.Add(pair.Key);
+            }
+            return names;
+        }
+
+        private static bool IsAttributeName(string key)
+        {
+            return !string.IsNullOrEmpty(key) && key != InitVisibilityKey;
+        }
+
+        private static bool IsVisibleFlag(int flag)
+        {
+            return flag != HiddenFlag;
+        }
 
         /// <summary>
         /// Subclasses that do not override this, such as NullEntity, therefore return null from
@@ -245,7 +321,7 @@
             if (this.UsedRevisionNumber != e.UsedRevisionNumber) return false;
             // Visibility flags are compared only when this entity has an "Init" entry; without
             // one, the fields above decide the result.
-            if (this.VisibleAttributes.ContainsKey("Init"))//특수 상황을 제외하고 Init이 없는 클래스는 없다.
+            if (this.VisibleAttributes.ContainsKey(InitVisibilityKey))//특수 상황을 제외하고 Init이 없는 클래스는 없다.
             {
                 // The branch depends on the other entity's Type. When that entity is an
                 // INTRA_Splice, only the number of entries must match.
@@ -257,7 +333,7 @@
                 {
                     // When this entity's Init flag is 0, only the entry counts are compared, not
                     // the flag values.
-                    if (this.VisibleAttributes["Init"] == 0)
+                    if (this.VisibleAttributes[InitVisibilityKey] == HiddenFlag)
                     {
                         if (this.VisibleAttributes.Count != e.VisibleAttributes.Count) return false;
                     }
@@ -281,9 +357,9 @@
         }
 
         /// <summary>
-        /// The category comes from GetRealType, so containers show their SubType. The name list
-        /// prints every visibility key, hidden ones included, and only when the dictionary is not
-        /// empty.
+        /// The category comes from GetRealType, so containers show their SubType. Visible and
+        /// hidden attribute names are printed as separate lists; an empty list is left out, and
+        /// the "Init" marker is in neither.
         /// </summary>
         public override string ToString()
         {
@@ -293,16 +369,24 @@
             sb.AppendLine(" Lib ID : " + this.LibraryId);
             sb.AppendLine(" OptionExp : " + this.OptionExpression);
             sb.AppendLine(" Include BOM : " + this.IncludeBOM.ToString());
-            if (VisibleAttributes.Count > 0)
-            {
-                sb.AppendLine("------ Visible attr names-----");
-                foreach (var name in VisibleAttributeNames)
-                {
-                    sb.AppendLine(name);
-                }
-                sb.AppendLine("------------------------------");
-            }
+            AppendAttributeNames(sb, "------ Visible attr names-----", GetAttributeNamesByVisibility(true));
+            AppendAttributeNames(sb, "------ Hidden attr names------", GetAttributeNamesByVisibility(false));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the heading, one name per line and a closing rule, or nothing when there are no
+        /// names.
+        /// </summary>
+        private static void AppendAttributeNames(StringBuilder sb, string heading, List<string> names)
+        {
+            if (names.Count == 0) return;
+            sb.AppendLine(heading);
+            foreach (var name in names)
+            {
+                sb.AppendLine(name);
+            }
+            sb.AppendLine("------------------------------");
         }
     }
 }
